When the menu permissions of the signed-in user fail to load, the caller only gets false. A login without a row in remPermisos, a connection failure and a column value that cannot become a flag all look the same. Node columns the program does not know, and flags the table lacks, pass without a word.

After a load it should be possible to tell how it ended, which error and column stopped it, and which node names do not match on either side, plus a short Spanish text to show. The true/false result and the loaded flags must stay as they are.

LeerPermisos answers with a single bool, and that bool carries too many meanings. When rs.Read() finds nothing it returns false. When anything throws, the catch block also returns false and drops the exception. The comment there says so openly: any failure looks just like a missing row. Whoever has to find out why a menu came up empty gets no help from the object that knows the answer.

The two cases call for different remedies. A login without a row needs someone to create its row in remPermisos. A failed connection needs someone to look at the server or the connection string. A value that does not convert needs a correction in one column of one row. At the moment all three have to be told apart by hand, probably with a debugger or by running the query separately.

There is a second silent spot inside the copy itself. Columns are matched to flags by name through reflection, and the null-conditional call on GetProperty means a node column without a matching property is simply passed over. The comment beside the flags already lists nodo083, 089, 091, 096 and 099 as numbers with no property. The reverse also happens quietly: a flag whose column does not exist in the table is never set, and nothing separates that from a column holding 0.

My approach is to let the object remember how its last read ended. A small enum nested in the class has four states: not read yet, row copied, no row, and error. Next to it I keep the exception, the column being copied when it was thrown, and two lists of names, one for table columns without a flag and one for flags without a column. All of these have private setters, so only the read changes them.

I considered making LeerPermisos return the enum, or letting exceptions escape. Both would break whoever calls it today. FrmMenuPrincipal and Frmficha both build this class from VariablesGlobales.StrCon, and they probably test the bool straight away. Keeping the signature and the return values lets those forms go on as they are and adopt the extra information whenever it suits them. I nest the enum rather than placing it in the namespace, so it cannot collide with a type of the same name elsewhere in Remuneraciones.

Take a row where nodo012 holds the text "S". Under the present lines Conversions.ToBoolean throws, the catch swallows it and the caller sees false, exactly as for a login with no row. Under the new lines the caller still sees false, but Resultado is Error, ErrorLectura holds the conversion exception and ColumnaError is "nodo012". The text from DescribirLectura names that column and ends with the exception's own message. With no row at all, Resultado is SinRegistro and ErrorLectura stays null.

Now take a table with a column called NODO083 that holds 1. The present code lowercases the name, finds no property, skips the assignment and returns true with no trace of it. The new code also returns true and also copies nothing for that column, but ColumnasSinNodo contains "NODO083". I keep the spelling the table uses, because that is the name somebody will search for in the database.

One detail of the present expression has to survive. Because of the null-conditional operator, the value is not even converted when the property is missing, so a strange value in an unknown column cannot make the read fail. I therefore check the property for null first and move on to the next column before touching the value. Converting first and checking later would turn some reads that succeed today into failures.

To know which column failed, the method keeps its name in a variable declared before the try, so the catch can reach it. It is set at the start of each pass through the loop and cleared after the last one. A failure while opening the connection or running the query thus reports no column, and so does one raised while the reader or connection is being closed. Blaming the last column for a closing error would send someone to the wrong place.

The list of flags without a column comes from reflection over the class's own bool properties whose names start with "nodo", minus those the row supplied. I prefer that to a handwritten list of numbers, which would need care every time a node is added and would sooner or later drift from the properties. Reflection does not promise any order, so I sort the names ordinally to keep the text stable between runs. The new NodosSinColumna property cannot end up in its own result: it starts with a capital N and is not a bool.

Each call to LeerPermisos first puts the outcome back to its starting state, so an error from an earlier attempt does not linger after a good one. That reset touches only the outcome. The nombre and nodoNNN values are handled as they are now: a read without a row leaves them alone, and a failing column leaves the earlier columns of that row already copied. The constructor uses the same reset, so the two lists are never null, even on an object that has not read anything.

DescribirLectura turns the state into Spanish text, since that is what a form would show. It sits in this class because the words depend on details only this class gathers, and two forms use it, so each would otherwise assemble its own version. For a row whose names all match it returns an empty text, which gives a caller a simple way to decide whether there is anything to show. Mismatched names produce text even though the read succeeded, because that read is still true in every sense the callers rely on.

Several comments have to follow the code. The one about missing node numbers says such a column is skipped silently, which stops being right. The no-row comment speaks of all properties keeping their values, and now it should speak only of nombre and the flags. The catch comment should say where the reason can be found. The only extra import is System.Collections.Generic, for the lists. If some other code walks the public properties of this class by reflection it would meet the new ones, which is unlikely but worth a quick check.

A test should pin the bool together with the new state in each case: true with Cargado, false with SinRegistro, false with Error. It should check that a bad value names its column while a bad connection string leaves ColumnaError null. It should also cover an unknown node column holding an unconvertible value, which must still load, and a failed read followed by a good one on the same object, which must end with no error kept. All but the connection case probably need a small test database, since the query runs directly against remPermisos.

@@ -3,9 +3,12 @@
  * name. nombre is set directly, and every column whose name starts with "nodo" goes through
  * reflection onto the bool property of the same lowercase name. Callers pass only the connection
  * string to the constructor, call LeerPermisos, and then read the nodoNNN flags. A flag that stays
- * false means that menu node is not granted.
+ * false means that menu node is not granted. LeerPermisos itself only answers true or false; how
+ * the read ended, what stopped it and which node names do not match the table are kept in
+ * Resultado and the properties next to it, and DescribirLectura puts them into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,6 +17,19 @@
     /// <summary>Menu permissions of the signed-in user (remPermisos: profile name and one 1/0 flag per menu node).</summary>
     public class ClsIngModulos
     {
+        /// <summary>How a call to LeerPermisos ended.</summary>
+        public enum ResultadoLectura
+        {
+            /// <summary>LeerPermisos has not been called yet.</summary>
+            SinLeer,
+            /// <summary>A row was found and copied.</summary>
+            Cargado,
+            /// <summary>The query worked, but remPermisos has no row for the login.</summary>
+            SinRegistro,
+            /// <summary>An exception stopped the read; see ErrorLectura and ColumnaError.</summary>
+            Error
+        }
+
         /// <summary>
         /// Only LeerPermisos uses it; the login to look up comes from VariablesGlobales, not from
         /// this object.
@@ -23,7 +39,25 @@
         public ClsIngModulos(string strCon)
         {
             _strCon = strCon;
-        }
+            IniciarLectura();
+        }
+
+        /// <summary>
+        /// How the last LeerPermisos ended. It separates the two cases in which that method
+        /// returns false.
+        /// </summary>
+        public ResultadoLectura Resultado { get; private set; }
+        /// <summary>The exception that stopped the last read, or null.</summary>
+        public Exception ErrorLectura { get; private set; }
+        /// <summary>
+        /// Column being copied when the last read failed. Null when nothing failed, or when the
+        /// failure did not come from a column.
+        /// </summary>
+        public string ColumnaError { get; private set; }
+        /// <summary>Node columns of remPermisos that have no flag here, spelled as in the table.</summary>
+        public IReadOnlyList<string> ColumnasSinNodo { get; private set; }
+        /// <summary>nodoNNN flags that have no column in remPermisos, in name order.</summary>
+        public IReadOnlyList<string> NodosSinColumna { get; private set; }
 
         /// <summary>
         /// Profile name. A NULL column reads as empty, and the old value stays when no row is
@@ -32,7 +66,8 @@
         public string nombre { get; set; }
         /// <summary>
         /// Each nodoNNN flag is set only by LeerPermisos from the column of the same name. They
-        /// start false, so a fresh object grants nothing until a row is read.
+        /// start false, so a fresh object grants nothing until a row is read. A flag whose column
+        /// is missing from the table is not touched, and NodosSinColumna names it.
         /// </summary>
         public bool nodo001 { get; set; }
         public bool nodo002 { get; set; }
@@ -118,7 +153,8 @@
         public bool nodo082 { get; set; }
         /// <summary>
         /// There is no nodo083 here, nor 089, 091, 096 or 099. A remPermisos column with one of
-        /// those names finds no property and is skipped silently.
+        /// those names finds no property, so its value is not copied and its name goes to
+        /// ColumnasSinNodo.
         /// </summary>
         public bool nodo084 { get; set; }
         public bool nodo085 { get; set; }
@@ -139,9 +175,68 @@
         public bool nodo104 { get; set; }
         public bool nodo105 { get; set; }
 
-        /// <summary>Loads the flags of VariablesGlobales.login_id; a user without a row gets no permission.</summary>
+        /// <summary>
+        /// Spanish text about the last read, ready to show. It is empty when the row was copied and
+        /// the node names match on both sides.
+        /// </summary>
+        public string DescribirLectura()
+        {
+            switch (Resultado)
+            {
+                case ResultadoLectura.SinLeer:
+                    return "No se han consultado los permisos.";
+                case ResultadoLectura.SinRegistro:
+                    return "El usuario no tiene registro en remPermisos.";
+                case ResultadoLectura.Error:
+                    return (ColumnaError == null
+                        ? "No se pudieron leer los permisos: "
+                        : "No se pudo leer la columna " + ColumnaError + " de remPermisos: ") + ErrorLectura.Message;
+            }
+            var partes = new List<string>();
+            if (ColumnasSinNodo.Count > 0)
+                partes.Add("Columnas de remPermisos sin nodo en el programa: " + string.Join(", ", ColumnasSinNodo) + ".");
+            if (NodosSinColumna.Count > 0)
+                partes.Add("Nodos sin columna en remPermisos: " + string.Join(", ", NodosSinColumna) + ".");
+            return string.Join(Environment.NewLine, partes);
+        }
+
+        /// <summary>Forgets the outcome of the previous read; nombre and the flags are not touched.</summary>
+        private void IniciarLectura()
+        {
+            Resultado = ResultadoLectura.SinLeer;
+            ErrorLectura = null;
+            ColumnaError = null;
+            ColumnasSinNodo = new List<string>();
+            NodosSinColumna = new List<string>();
+        }
+
+        /// <summary>Names of the nodoNNN flags that are not among the ones the row supplied.</summary>
+        private List<string> BuscarNodosSinColumna(List<string> leidos)
+        {
+            var faltantes = new List<string>();
+            foreach (var propiedad in GetType().GetProperties())
+            {
+                if (propiedad.PropertyType == typeof(bool)
+                    && propiedad.Name.StartsWith("nodo", StringComparison.Ordinal)
+                    && !leidos.Contains(propiedad.Name))
+                    faltantes.Add(propiedad.Name);
+            }
+            // Reflection promises no order.
+            faltantes.Sort(StringComparer.Ordinal);
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Loads the flags of VariablesGlobales.login_id; a user without a row gets no permission.
+        /// Returns true only when a row was copied; Resultado tells why it was not.
+        /// </summary>
         public bool LeerPermisos()
         {
+            IniciarLectura();
+            var leidos = new List<string>();
+            var ignoradas = new List<string>();
+            // Declared out here so that the catch can name the column that failed.
+            string columna = null;
             try
             {
                 using (var cn = new SqlConnection(_strCon))
@@ -153,10 +248,13 @@
                     cmd.Parameters.AddWithValue("@login", VariablesGlobales.login_id ?? "");
                     using (var rs = cmd.ExecuteReader())
                     {
-                        // With no row the method returns false and the properties keep whatever
-                        // values they had, so a reused object is not cleared.
+                        // With no row the method returns false, and nombre and the flags keep
+                        // whatever values they had, so a reused object is not cleared.
                         if (!rs.Read())
+                        {
+                            Resultado = ResultadoLectura.SinRegistro;
                             return false;
+                        }
                         // Columns are matched by name, not position, so their order in the table
                         // does not matter. A column named NODO012 is lowercased to nodo012, which
                         // GetProperty then finds, since that lookup is case-sensitive. NULL
@@ -164,20 +262,39 @@
                         for (int i = 0; i < rs.FieldCount; i++)
                         {
                             var campo = rs.GetName(i);
+                            columna = campo;
                             if (string.Equals(campo, "nombre", StringComparison.OrdinalIgnoreCase))
                                 nombre = rs.IsDBNull(i) ? "" : Conversions.ToString(rs[i]);
                             else if (campo.StartsWith("nodo", StringComparison.OrdinalIgnoreCase))
-                                GetType().GetProperty(campo.ToLowerInvariant())?.SetValue(this, !rs.IsDBNull(i) && Conversions.ToBoolean(rs[i]));
+                            {
+                                var propiedad = GetType().GetProperty(campo.ToLowerInvariant());
+                                // The value of an unknown node is never converted, so it cannot
+                                // make the read fail.
+                                if (propiedad == null)
+                                {
+                                    ignoradas.Add(campo);
+                                    continue;
+                                }
+                                propiedad.SetValue(this, !rs.IsDBNull(i) && Conversions.ToBoolean(rs[i]));
+                                leidos.Add(propiedad.Name);
+                            }
                         }
+                        columna = null;
+                        ColumnasSinNodo = ignoradas;
+                        NodosSinColumna = BuscarNodosSinColumna(leidos);
+                        Resultado = ResultadoLectura.Cargado;
                         return true;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure returns false just like a missing row, whether it is a connection
-                // error or a value that cannot convert to bool. Flags set before the failing
-                // column keep their new values.
+                // error or a value that cannot convert to bool; Resultado tells them apart. Flags
+                // set before the failing column keep their new values.
+                Resultado = ResultadoLectura.Error;
+                ErrorLectura = ex;
+                ColumnaError = columna;
                 return false;
             }
         }
